In the generic specification assistant, the model, year and style lists offer every value in the catalogue, whatever brand and version the employee has already chosen. When the combination is not found, the question about creating a model says nothing of what is already registered, so a misspelled name easily becomes a duplicate model.

Those three lists should offer what is registered for the values chosen before them, and something broader when nothing matches. The creation question should show the registered years and styles of that model or, failing that, the brand's most similar model names. Typing new values must remain possible.

The load handler fills the model, year and style combos through Lista, each with a fixed query over taller.modelo that has no condition on brand or version. Lista takes only a combo, a column and a query text, so it has no way to receive what the employee has already picked. The result is that the model list mixes the models of every brand, the year list holds every year in the table, and the style list every style.

The version combo already shows the better behaviour. When the brand text changes, the handler refills cmbVersion and puts the typed text back afterwards. Nothing equivalent happens there for the three combos that come next, so the narrowing stops after one step. I want to carry the same idea through the rest of the model step.

The second half of the need is in cmbEstilo_Validated. When the lookup gives 2 or a negative number, the employee is asked whether to create the model, and the question only repeats what was typed. Somebody who wrote one letter wrong sees the wrong name echoed back and has no hint that the right one exists. The default button is No, which helps, but it does not tell them what to choose instead.

For the lists, the moment to refill matters. Doing it on every text change of the preceding combos would mean several queries per keystroke. I prefer to refill a combo when the focus enters it: by then the preceding values are settled, and it works however the focus arrives, by keyboard, by mouse or by a Focus call. I subscribe to Enter in the constructor, after InitializeComponent, so the designer part needs no change.

The narrowing itself is a sequence of filters in screen order: brand, version, model and year. The model list uses the first two, the year list the first three and the style list all four. ListaSegun starts with all of them and drops the last one until some row appears, ending with no filter at all. A new year of a known model therefore still offers the styles of that model, and an unknown brand ends with the whole catalogue, much as the lists are today.

Take a brand A with version B that has a model NORTE registered for 2014 and 2015. Today, entering the year combo after choosing NORTE shows every year present in taller.modelo. With the new lines it shows 2015 and 2014, in that order, because the year list keeps its descending order. If the employee types 2016, the style query finds nothing for that year, drops it, and offers the styles registered for NORTE under A and B.

Comparisons ignore case, and I cast each column to text so that the year goes through the same condition as the names. That also means a year typed with letters simply matches nothing and the list falls back, where an integer parameter would throw while the focus is moving. The check that the year is a number stays where it belongs, in the validation of the style. Empty preceding values add no condition.

Refilling a bound combo can disturb its text, so I move the existing save and restore from the version handler into a shared AsignarLista, which Lista also uses. I also remember which filter values each list was loaded with and skip the work when they are unchanged. The handlers in the rest of the form probably react to text changes, and merely revisiting a combo should not set them off. This memory has to be forgotten after a model is created, or the new model would be missing from its own list until some preceding value changed.

For the question, I first look for the same brand, version and model, and name its years and styles. With NORTE, 2016 and SEDAN typed, and both registered years being SEDAN, the text now includes "NORTE 2015 SEDAN" and "NORTE 2014 SEDAN" before asking whether to create it. The employee can then see that the year really is new, or that it was a slip.

If that model is not registered, I look at all models of the brand, whatever their version, and put the most similar names first. Suppose the brand has ALTA and NORTE and the employee types NORTES. NORTE is one letter away, while ALTA is at least two away because the lengths differ by two, so NORTE comes first although the alphabet would put ALTA first. Each name carries its version, which also reveals a model that exists with the same name under another version.

An edit distance in C# is enough for this, since the candidates are the models of a single brand. Doing it in the database would depend on an extension that may not be installed. I cap the question at eight names and state how many remain, because a message box with a whole brand in it would be unreadable. When the brand has no models, nothing is inserted and the question reads exactly as it does now.

These queries use their own command. pscCommand and ds are the working pieces that each step reloads, and filling a list in the middle of a step must not touch them. The lookup, the creation function and the condition that decides between them stay as they are, and so does the No answer, which returns the focus to the model combo.

One small difference deserves a mention. The opening model list takes every value of the column, blanks included, whereas the narrowed lists leave out blanks and models with no matching brand row. A blank model cannot help choose anything, so I accept that. The opening queries themselves stay, and a comment beside them says that they are only the starting point.

Tests should pin down the order of fallback: a known combination, a known model with a new year, and an unknown brand. They should also check that typed text survives a refill, that a newly created model appears on the next entry to the list, and that a nine-model brand yields eight names and a remainder of one. The form probably has to be shown in a test for Enter to fire, which still has to be checked against how the existing test opens it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Devart.Data.PostgreSql;
@@ -11,7 +12,9 @@
     /// Lo que el diseñador de frmEspecificacionesGenericasActualizar conecta y el resto de la clase
     /// usa: los controles, la conexion y el comando que cada validacion reutiliza, los datos del
     /// vehiculo que se van armando paso a paso (marca y version, modelo, motor, especificacion) y
-    /// los metodos que habilitan y limpian cada grupo de campos.
+    /// los metodos que habilitan y limpian cada grupo de campos. Las listas de modelo, año y estilo
+    /// se acotan a lo registrado para lo que se eligio antes, y antes de crear un modelo se muestran
+    /// los que ya existen, para no duplicarlos.
     /// </summary>
     public partial class frmEspecificacionesGenericasActualizar : Form
     {
@@ -70,6 +73,13 @@
         /// <summary>Descripcion de esa especificacion, para la confirmacion.</summary>
         private string especificacion = "";
 
+        /// <summary>Cuantos modelos registrados se nombran, como maximo, antes de crear uno nuevo.</summary>
+        private const int MaximoSugerencias = 8;
+        /// <summary>Columnas que acotan las listas del modelo, en el orden de la pantalla.</summary>
+        private static readonly string[] columnasFiltro = { "ma.marca", "ma.version", "mo.modelo", "mo.anio" };
+        /// <summary>Los valores con los que se cargo cada lista acotada; sin entrada, se carga al entrar.</summary>
+        private readonly Dictionary<UltraCombo, string> filtrosCargados = new Dictionary<UltraCombo, string>();
+
         /// <summary>
         /// Abre el asistente para la especificacion <paramref name="pIdEspecificacion"/> ingresada
         /// por un empleado (0: crear una especificacion generica sin reemplazar ninguna).
@@ -81,6 +91,9 @@
             pscCommand.Connection = pscConnection;
             idespecificacion = pIdEspecificacion;
             KeyPreview = true;
+            cmbModelo.Enter += OnEntrarModelo;
+            cmbAnio.Enter += OnEntrarAnio;
+            cmbEstilo.Enter += OnEntrarEstilo;
         }
 
         private void frmEspecificacionesGenericasActualizar_Load(object sender, EventArgs e)
@@ -89,6 +102,7 @@
             MostrarEspecificacionIngresada();
             Lista(cmbMarca, "MARCA", "SELECT DISTINCT marca AS \"MARCA\" FROM taller.marca ORDER BY 1");
             Lista(cmbVersion, "version", "SELECT DISTINCT version FROM taller.marca WHERE coalesce(version, '') <> '' ORDER BY 1");
+            // Modelo, año y estilo empiezan con todo lo registrado; al entrar en cada uno se acotan (ListaSegun).
             Lista(cmbModelo, "modelo", "SELECT DISTINCT modelo FROM taller.modelo ORDER BY 1");
             Lista(cmbAnio, "anio", "SELECT DISTINCT anio FROM taller.modelo WHERE anio IS NOT NULL ORDER BY 1 DESC");
             Lista(cmbEstilo, "estilo", "SELECT DISTINCT estilo FROM taller.modelo WHERE coalesce(estilo, '') <> '' ORDER BY 1");
@@ -143,9 +157,70 @@
         {
             DataTable dt = new DataTable(columna);
             new PgSqlDataAdapter(consulta, pscConnection).Fill(dt);
+            AsignarLista(combo, columna, dt);
+        }
+
+        /// <summary>Cambia la lista del combo y conserva lo que ya estaba escrito en el.</summary>
+        private void AsignarLista(UltraCombo combo, string columna, DataTable dt)
+        {
+            string texto = combo.Text;
             combo.DataSource = dt;
             combo.ValueMember = columna;
             combo.DisplayMember = columna;
+            combo.Text = texto;
+        }
+
+        /// <summary>
+        /// Carga en el combo los valores de <paramref name="columna"/> registrados para los
+        /// <paramref name="filtros"/> (en el orden de columnasFiltro). Si no hay ninguno va quitando
+        /// el ultimo filtro, hasta mostrar todos. No hace nada si los filtros no han cambiado.
+        /// </summary>
+        private void ListaSegun(UltraCombo combo, string columna, string orden, params string[] filtros)
+        {
+            if (pscConnection == null || pscConnection.State != ConnectionState.Open)
+            {
+                return;
+            }
+            string clave = string.Join("\n", filtros).ToUpper();
+            string cargada;
+            if (filtrosCargados.TryGetValue(combo, out cargada) && cargada == clave)
+            {
+                return;
+            }
+            DataTable dt = new DataTable(columna);
+            for (int usados = filtros.Length; usados >= 0 && dt.Rows.Count == 0; usados--)
+            {
+                dt = ConsultarRegistrados("mo." + columna, "mo." + columna, orden, filtros, usados);
+            }
+            AsignarLista(combo, columna, dt);
+            filtrosCargados[combo] = clave;
+        }
+
+        /// <summary>
+        /// Consulta los modelos registrados que cumplen los primeros <paramref name="usados"/>
+        /// filtros, sin distinguir mayusculas; un filtro vacio no acota. Se omiten las filas que
+        /// no tienen valor en <paramref name="obligatoria"/>.
+        /// </summary>
+        private DataTable ConsultarRegistrados(string columnas, string obligatoria, string orden, string[] filtros, int usados)
+        {
+            PgSqlCommand cmd = new PgSqlCommand();
+            cmd.Connection = pscConnection;
+            string donde = "coalesce(CAST(" + obligatoria + " AS text), '') <> ''";
+            for (int i = 0; i < usados; i++)
+            {
+                if (filtros[i] == "")
+                {
+                    continue;
+                }
+                donde += " AND upper(CAST(" + columnasFiltro[i] + " AS text)) = upper(:p" + i + ")";
+                cmd.Parameters.Add("p" + i, PgSqlType.VarChar).Value = filtros[i];
+            }
+            cmd.CommandText = "SELECT DISTINCT " + columnas +
+                " FROM taller.modelo mo JOIN taller.marca ma ON ma.marcaid = mo.marcaid" +
+                " WHERE " + donde + " ORDER BY " + orden;
+            DataTable dt = new DataTable("registrados");
+            new PgSqlDataAdapter(cmd).Fill(dt);
+            return dt;
         }
 
         /// <summary>Deja el comando sin parametros y la lista de resultados vacia antes del siguiente paso.</summary>
@@ -239,16 +314,31 @@
             cmd.Parameters.Add("marca", PgSqlType.VarChar).Value = cmbMarca.Text.Trim();
             DataTable dt = new DataTable("version");
             new PgSqlDataAdapter(cmd).Fill(dt);
-            string version = cmbVersion.Text;
-            cmbVersion.DataSource = dt;
-            cmbVersion.ValueMember = "version";
-            cmbVersion.DisplayMember = "version";
-            cmbVersion.Text = version;
+            AsignarLista(cmbVersion, "version", dt);
+        }
+
+        /// <summary>Al entrar al modelo, la lista muestra los de la marca y version elegidas.</summary>
+        private void OnEntrarModelo(object sender, EventArgs e)
+        {
+            ListaSegun(cmbModelo, "modelo", "1", cmbMarca.Text.Trim(), cmbVersion.Text.Trim());
+        }
+
+        /// <summary>Al entrar al año, la lista muestra los del modelo elegido, el mas reciente primero.</summary>
+        private void OnEntrarAnio(object sender, EventArgs e)
+        {
+            ListaSegun(cmbAnio, "anio", "1 DESC", cmbMarca.Text.Trim(), cmbVersion.Text.Trim(), cmbModelo.Text.Trim());
+        }
+
+        /// <summary>Al entrar al estilo, la lista muestra los del modelo y año elegidos.</summary>
+        private void OnEntrarEstilo(object sender, EventArgs e)
+        {
+            ListaSegun(cmbEstilo, "estilo", "1", cmbMarca.Text.Trim(), cmbVersion.Text.Trim(), cmbModelo.Text.Trim(), cmbAnio.Text.Trim());
         }
 
         /// <summary>
         /// Con la marca, version, modelo, año y estilo completos comprueba que el modelo exista:
-        /// si existe queda en modeloid y se habilita el motor; si no, ofrece crearlo.
+        /// si existe queda en modeloid y se habilita el motor; si no, muestra lo que ya hay
+        /// registrado y ofrece crearlo.
         /// </summary>
         private void cmbEstilo_Validated(object sender, EventArgs e)
         {
@@ -277,7 +367,9 @@
 
             if (existe == 2 || existe < 0)
             {
-                DialogResult crear = MessageBox.Show("No existe el modelo " + modelo1 + ", año: " + anio + ", estilo: " + cmbEstilo.Text + " para " + cmbMarca.Text + " " + cmbVersion.Text + Environment.NewLine + "Desea crear el nuevo modelo?", "Crear modelo", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                string pregunta = "No existe el modelo " + modelo1 + ", año: " + anio + ", estilo: " + cmbEstilo.Text + " para " + cmbMarca.Text + " " + cmbVersion.Text + Environment.NewLine +
+                    TextoModelosRegistrados() + "Desea crear el nuevo modelo?";
+                DialogResult crear = MessageBox.Show(pregunta, "Crear modelo", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
                 if (crear != DialogResult.Yes)
                 {
                     cmbModelo.Focus();
@@ -295,6 +387,8 @@
                     pscCommand.Parameters.AddWithValue("@p_estilo", cmbEstilo.Text.Trim());
                     resul = pscCommand.ExecuteScalar().ToString();
                     modeloid = Convert.ToInt32(resul);
+                    // El modelo nuevo debe aparecer la proxima vez que se entre a cada lista.
+                    filtrosCargados.Clear();
                     MessageBox.Show("Creo el modelo " + modelo1 + " de manera exitosa");
                 }
                 catch (Exception dirr)
@@ -309,6 +403,85 @@
             }
             cmbHabilitar(true, true, false);
             txtCilindraje.Focus();
+        }
+
+        /// <summary>
+        /// Lo ya registrado que conviene revisar antes de crear el modelo: los años y estilos del
+        /// mismo modelo o, si no existe, los modelos de la marca con el nombre mas parecido
+        /// primero. Vacio si la marca no tiene modelos.
+        /// </summary>
+        private string TextoModelosRegistrados()
+        {
+            string[] filtros = { cmbMarca.Text.Trim(), cmbVersion.Text.Trim(), modelo1 };
+            List<string> lineas = new List<string>();
+            string titulo = "Ya registrados de " + modelo1 + ":";
+            foreach (DataRow fila in ConsultarRegistrados("mo.modelo, mo.anio, mo.estilo", "mo.modelo", "1, 2 DESC, 3", filtros, 3).Rows)
+            {
+                lineas.Add((fila["modelo"] + " " + fila["anio"] + " " + fila["estilo"]).Trim());
+            }
+            if (lineas.Count == 0)
+            {
+                titulo = "Modelos ya registrados de " + filtros[0] + ":";
+                List<DataRow> filas = new List<DataRow>();
+                foreach (DataRow fila in ConsultarRegistrados("mo.modelo, ma.version", "mo.modelo", "1, 2", filtros, 1).Rows)
+                {
+                    filas.Add(fila);
+                }
+                filas.Sort((x, y) =>
+                {
+                    string nombreX = x["modelo"].ToString();
+                    string nombreY = y["modelo"].ToString();
+                    int orden = DiferenciaNombres(nombreX, modelo1).CompareTo(DiferenciaNombres(nombreY, modelo1));
+                    return orden != 0 ? orden : string.Compare(nombreX, nombreY);
+                });
+                foreach (DataRow fila in filas)
+                {
+                    string version = fila["version"].ToString();
+                    lineas.Add(fila["modelo"] + (version == "" ? "" : " (version " + version + ")"));
+                }
+            }
+            if (lineas.Count == 0)
+            {
+                return "";
+            }
+
+            string texto = titulo + Environment.NewLine;
+            for (int i = 0; i < lineas.Count && i < MaximoSugerencias; i++)
+            {
+                texto += "  - " + lineas[i] + Environment.NewLine;
+            }
+            if (lineas.Count > MaximoSugerencias)
+            {
+                texto += "  y " + (lineas.Count - MaximoSugerencias) + " mas" + Environment.NewLine;
+            }
+            return texto;
+        }
+
+        /// <summary>
+        /// Cuantas letras hay que cambiar, agregar o quitar para pasar de un nombre al otro, sin
+        /// distinguir mayusculas (0: son iguales).
+        /// </summary>
+        private static int DiferenciaNombres(string nombre, string otro)
+        {
+            nombre = nombre.Trim().ToUpper();
+            otro = otro.Trim().ToUpper();
+            int[] previa = new int[otro.Length + 1];
+            for (int j = 0; j <= otro.Length; j++)
+            {
+                previa[j] = j;
+            }
+            for (int i = 1; i <= nombre.Length; i++)
+            {
+                int[] actual = new int[otro.Length + 1];
+                actual[0] = i;
+                for (int j = 1; j <= otro.Length; j++)
+                {
+                    int cambio = previa[j - 1] + (nombre[i - 1] == otro[j - 1] ? 0 : 1);
+                    actual[j] = Math.Min(cambio, Math.Min(previa[j], actual[j - 1]) + 1);
+                }
+                previa = actual;
+            }
+            return previa[otro.Length];
         }
 
         private void cmdLimpiar_Click(object sender, EventArgs e)
